Building a distribution in code from the numbers a user sees in the property grid is awkward: the full constructor only takes scaled values, so each caller must apply TimeMatching to every parameter by hand. Offer a direct way to build one from shown numbers, leaving existing construction unchanged.

The eleven-argument constructor copies each argument directly into its field, and its comment says so: there is no TimeMatching conversion, so the caller must pass scaled values. That suits code that already holds stored numbers, but not code that holds the figures a user would type into the grid. Such a caller has to multiply ten arguments by the factor, and forgetting one gives a distribution that is silently wrong in a single parameter. It matters because the sampling code in BaseUtill reads fields such as _value, _stddev and _mode directly, so an unscaled number goes straight into the simulation.

I don't want to change what the constructor does. SourcePinSample calls it with all eleven arguments, and rescaling there would alter its results. A boolean parameter on the constructor would work, but a bare true at the end of ten doubles tells the reader very little. A named static method, FromDisplayValues, states the unit at the call site and takes the same parameters in the same order, so moving from one to the other is simple. It assigns through the properties rather than the underscore fields, so the conversion rule stays in the setters and isn't written out a second time.

Suppose the factor is 10 and a caller has a mode of 3 and a scale of 5 as shown in the grid. Passing them to the constructor stores 3 in _mode and 5 in _scale, a tenth of what is meant. Passing them to FromDisplayValues stores 30 and 50, and the properties read back 3 and 5. With a factor of 1 the two routes store the same numbers.

Shape deserves a mention, since one might expect it to be a plain number. Its property scales like the rest, so the new method scales it too, and the comment says so to avoid surprise. The factor is read at the time of the call, so changing it later makes the properties read differently, just as after setting them by hand. A test should set a factor other than 1, pass ten distinct values, and check both the fields and the properties, which also catches swapped arguments. It should also pin that the constructor still stores its arguments untouched.

@@ -191,7 +191,8 @@
 
         /// <summary>
         /// Writes every argument straight into the fields with no TimeMatching conversion, so
-        /// callers must pass scaled values.
+        /// callers must pass scaled values. For numbers as the grid shows them, use
+        /// FromDisplayValues.
         /// </summary>
         public DistStruct(DistributionType distType, double value, double stddev, double shape, double rate, double mu, double sigma, double lower, double upper, double mode, double scale)
         {
@@ -206,6 +207,28 @@
             _upper = upper;
             _mode = mode;
             _scale = scale;
+        }
+
+        /// <summary>
+        /// Builds an instance from numbers as the grid shows them. Every number, shape included,
+        /// goes through its property, so the setter applies the current TimeMatching factor.
+        /// </summary>
+        public static DistStruct FromDisplayValues(DistributionType distType, double value, double stddev, double shape, double rate, double mu, double sigma, double lower, double upper, double mode, double scale)
+        {
+            return new DistStruct
+            {
+                DistriType = distType,
+                Value = value,
+                Stddev = stddev,
+                Shape = shape,
+                Rate = rate,
+                MU = mu,
+                Sigma = sigma,
+                Lower = lower,
+                Upper = upper,
+                Mode = mode,
+                Scale = scale
+            };
         }
 
         /// <summary>
